When a user picks a new position for a scene card, the list follows the board list's filters and sort method, and the move then renumbers only the cards shown. With a filter on, hidden cards keep their old sort numbers, which collide with the new ones, and they are left out of the spacing in the new beat. With story-time sorting there are no beat headers to drop on, and the board is renumbered by time. Choosing a position should always show every on-board card grouped by beat, and leave one consistent order. Ordinary scene card picking must stay as it is.

The position picker and the plain scene card picker share one branch in OnCreate. Both fill sceneCards from GetSceneCards, which keeps only cards passing the board list filters and sorts them by the board sort method, and both then build their rows with RefreshScenesForSelection. For a plain picker that is right: the user chooses one card from the list as they have set it up. For a move it is wrong, because the move treats the same list as the order of the board and writes it back.

The damage happens in ResetPositionForSceneCard. It walks sceneCards, gives each card the next SortOrder from 1 upwards and saves it. Cards that a filter keeps out of sceneCards are never visited, so they hold on to whatever number they had. Nothing there notices that the list is partial.

Take a beat holding six cards A to F with SortOrder 1 to 6, and a filter that lets only B, D and F through. The user moves F onto D. Today the list becomes B, F, D and those three are saved as 1, 2 and 3. A is still 1 and C is still 3, so two pairs of cards now share a number. With the whole board loaded, the same tap gives A, B, C, F, D, E numbered 1 to 6, each number used once.

The spacing suffers from the same gap. The step between cards is the page range of the beat divided by the number of its cards in sceneCards. If the beat runs from page 10 to page 20, the three listed cards today get pages 10, 13 and 17, as if the hidden three were not there. Counting all six makes the step 1.67 and the pages 10, 12, 13, 15, 17 and 18. PositionLeft uses the same count, so the cards on the board are spread correctly as well.

The sort method is the second half of the problem. Only method 1 in RefreshScenesForSelection produces beat headers. Method 2 gives a flat run of card rows in start-time order, so there is no header to tap, and the renumbering turns story time into board order. Any other value has no case in that switch and leaves the picker empty. A move is a statement about beats, so it needs the beat layout whatever the user has chosen for browsing.

I therefore make the move mode load its own cards and always group them by beat, and leave the SceneCardsOnBoard path on GetSceneCards and RefreshScenesForSelection. One alternative is to keep the filtered view and merge hidden cards back in before renumbering. That forces a guess: dropping F in front of D does not say whether it belongs before or after a hidden C sitting between B and D. Showing every card lets the user answer that directly. The visible consequence is that the position picker now lists cards that the board list filters hide, and that is intended.

It also cures a dead end. When the filter excludes the card being moved, no row matches itemID, movingSceneCard stays null and the taps do nothing. With every on-board card loaded, the card has a row as long as it sits in a beat that shows cards. Cards in the label beats 0, 8, 13, 18 and 21 still get no row, because the grouped layout gives those beats a header only, and I leave that rule alone.

The grouped layout already exists twice, once for the litter box and once inside case 1 of RefreshScenesForSelection. Both sort by current beat and then emit the same headers and card rows. A third user is a good reason to have just one. I give the litter-box method a name that fits all its callers and let case 1 call it. It clears sceneCardListObjects, which RefreshScenesForSelection has already done, and clearing an empty list twice is harmless. The rows for those two lists stay the same.

The loader for the move needs a stricter answer to a failed read than the litter-box one has. The litter box returns whatever was read, which is tolerable for a list that is only picked from. For a move, half a board is exactly the partial list that causes duplicate numbers. So the new loader returns an empty list on failure. The picker then shows only headers, no moving card is found, and a tap cannot write anything. That difference is why I keep two loaders rather than one with a parameter.

Loading the whole board means more cards to write, so I also look at how often each is saved. Today the moved card is saved as soon as its beat changes, then every listed card is saved during renumbering, then every card of the target beat is saved again after spacing. For the three filtered cards above that is seven saves. I do all the changes in memory first and save each card once at the end, which comes to six saves for the full six cards. It also means that a failure while working out positions leaves the stored cards untouched.

The reordering code gets simpler along the way. Both kinds of tap work out an index and then apply the same correction for the moving card's own slot before removing and inserting it. I put that in one helper and let each case supply only its target index. For a header tap the index starts at 0, which covers the case where no card lies above the header, and becomes one past the nearest card above when there is one.

The index arithmetic has to hold at its edges. With A, B, M, C and C the last card above the header, the target is 4, M sits at 2, so it becomes 3 and the result is A, B, C, M. Tapping the moving card's own row gives a target equal to its current index, which is not greater, so it goes back where it was. Tapping a header right after the moving card gives its index plus one, corrected back to its own index. These are the results the present code gives too.

Other sections do not touch any of this. PayOffFragment opens this activity, probably to choose a pay-off, and that path neither loads scene cards nor reaches the move code. The result of a move still carries the ID of the moved card. One thing still has to be checked outside this code: SortSceneCardsByCurrentBeat probably orders cards inside a beat by SortOrder, and the grouped list relies on that to show the current order.

A test should pin four things. Moving a card with a filter on must leave SortOrder unique and consecutive across all on-board cards. Moving with sort method 2 must show beat headers and place the card in the chosen beat. The cards of the target beat must be spaced by their full count, hidden ones included. And the plain SceneCardsOnBoard picker must still honour the filters and the sort method, with the same rows as before.

@@ -3,10 +3,11 @@
  * the choice to ProjectActionBarActivity. OnCreate opens the SQLite database named in the intent,
  * loads that section's items through the shared Screenplay object and binds a matching adapter.
  * For scene-card sections it first builds a flat list of beat header rows and card rows. A row tap
- * sends the picked ID back; in the "SelectPositionForSceneCard" mode it instead moves the card
- * named by "ItemID" to the tapped spot, renumbers every listed card's SortOrder and respaces the
- * cards of its new beat on the board. The connection opened in OnCreate is closed just before a
- * result intent is started.
+ * sends the picked ID back. The "SelectPositionForSceneCard" mode instead lists the whole board by
+ * beat, whatever the board list filters and sort method are, moves the card named by "ItemID" to
+ * the tapped spot, renumbers every on-board card's SortOrder and respaces the cards of its new
+ * beat on the board. The connection opened in OnCreate is closed just before a result intent is
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,18 @@
 				_utilityFunctions.BoardPanelWidth = screenplay.BoardWidth;
 				_utilityFunctions.BoardPanelHeight = screenplay.BoardHeight;
 
-				// GetSceneCards must run before RefreshScenesForSelection, which reads sceneCards
-				// to build sceneCardListObjects.
-				sceneCards = GetSceneCards ();
-				RefreshScenesForSelection ();
+				// The cards must be loaded before the rows are built, since both refresh methods
+				// read sceneCards to build sceneCardListObjects.
+				if (section.Equals ("SelectPositionForSceneCard")) {
+					// A move writes the order of sceneCards back as SortOrder, so it needs every
+					// on-board card in beat order. The board list filters and sort method only
+					// apply when picking a card.
+					sceneCards = GetAllSceneCardsOnBoard ();
+					RefreshBeatGroupedSceneCards ();
+				} else {
+					sceneCards = GetSceneCards ();
+					RefreshScenesForSelection ();
+				}
 
 				sceneCardsListAdapter = new SceneCardsListAdapter (this, sceneCardListObjects,itemID);
 				sceneCardsListAdapter.Use = use;
@@ -212,7 +221,7 @@
 
 				// Cards with OnBoard = 2 are grouped by beat regardless of the board sort method.
 				sceneCards = GetLitterBoxSceneCards ();
-				RefreshLitterBoxSceneCardsForSelection ();
+				RefreshBeatGroupedSceneCards ();
 
 				sceneCardsListAdapter = new SceneCardsListAdapter (this, sceneCardListObjects,itemID);
 				sceneCardsListAdapter.Use = use;
@@ -232,7 +241,8 @@
 		/// <summary>
 		/// Loads on-board cards (OnBoard = 1), keeps those that pass the screenplay's board list
 		/// filters and sorts them by the board sort method. A filter value of 0 turns that filter
-		/// off. Any exception is swallowed, and the cards gathered so far are returned.
+		/// off. Any exception is swallowed, and the cards gathered so far are returned. The move
+		/// mode uses GetAllSceneCardsOnBoard instead, because it must not miss filtered cards.
 		/// </summary>
 		private List<SceneCard> GetSceneCards ()
 		{
@@ -325,6 +335,37 @@
 		}
 
 		/// <summary>
+		/// Loads every on-board card (OnBoard = 1) for the move mode, with no filters and no sort;
+		/// RefreshBeatGroupedSceneCards sorts them. A failed read returns an empty list rather than
+		/// the cards read so far: a move renumbers the whole list, and a partial one would reuse
+		/// numbers that the unread cards still hold.
+		/// </summary>
+		private List<SceneCard> GetAllSceneCardsOnBoard ()
+		{
+			List<SceneCard> returnSceneCards = new List<SceneCard> ();
+
+			SqliteCommand command = new SqliteCommand ("SELECT SceneCardID FROM SceneCard WHERE OnBoard = 1", screenplay.database);
+			command.CommandType = System.Data.CommandType.Text;
+			try {
+				SqliteDataReader reader = command.ExecuteReader ();
+				while (reader.Read ()) {
+					SceneCard sceneCard = new SceneCard ();
+					sceneCard.InitWithID (Convert.ToInt32 (reader ["SceneCardID"]), screenplay.database);
+					returnSceneCards.Add (sceneCard);
+				}
+				reader.Close ();
+				reader.Dispose ();
+			} catch {
+				// Without cards there is no moving card either, so taps are ignored.
+				returnSceneCards.Clear ();
+			} finally {
+				command.Dispose ();
+			}
+
+			return returnSceneCards;
+		}
+
+		/// <summary>
 		/// Loads every card with OnBoard = 2, with no filters and no sort; the caller sorts them.
 		/// Errors are swallowed, and whatever was read is returned.
 		/// </summary>
@@ -354,9 +395,10 @@
 		/// <summary>
 		/// Rebuilds sceneCardListObjects as 22 beat headers, 0 to 21, with each non-label beat
 		/// followed by its cards in beat order. Cards whose CurrentBeatSection is 0, 8, 13, 18, 21
-		/// or outside 0 to 21 get no row.
-		/// </summary>
-		private void RefreshLitterBoxSceneCardsForSelection ()
+		/// or outside 0 to 21 get no row. Shared by the litter box, the move mode and board sort
+		/// method 1.
+		/// </summary>
+		private void RefreshBeatGroupedSceneCards ()
 		{
 			sceneCardListObjects.Clear ();
 
@@ -402,7 +444,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds sceneCardListObjects for the on-board sections from sceneCards according to the
+		/// Rebuilds sceneCardListObjects for "SceneCardsOnBoard" from sceneCards according to the
 		/// board sort method. Method 1 gives the same grouped layout as the litter-box list, method
 		/// 2 gives a flat list of card rows in start-time order, and any other value leaves the
 		/// list empty.
@@ -415,44 +457,8 @@
 			switch (screenplay.BoardListSortMethod) {
 			// By Current Beat Section
 			case 1:
-				{
-					SortSceneCardsByCurrentBeat sortByCurrentBeat = new SortSceneCardsByCurrentBeat ();
-					sceneCards.Sort (sortByCurrentBeat);
-
-					for (Int16 i = 0; i <= 21; i++) {
-						switch (i) {
-						case 0:
-						case 8:
-						case 13:
-						case 18:
-						case 21:
-							// Set-up, Catalyst, Pre-Finale beats, Finale, Epilog
-							SceneCardListObject boardLabel1 = new SceneCardListObject ();
-							boardLabel1.ObjectType = 1;
-							boardLabel1.BoardBeatNumber = i;
-							boardLabel1.ObjectTitle = _utilityFunctions.LocalizedBeatLabelForBoardBeat (i, this);
-							sceneCardListObjects.Add (boardLabel1);
-							break;
-						default:
-							SceneCardListObject boardLabel2 = new SceneCardListObject ();
-							boardLabel2.ObjectType = 2;
-							boardLabel2.BoardBeatNumber = i;
-							boardLabel2.ObjectTitle = _utilityFunctions.LocalizedBeatLabelForBoardBeat (i, this);
-							sceneCardListObjects.Add (boardLabel2);
-
-							foreach (SceneCard sceneCard in sceneCards) {
-								if (sceneCard.CurrentBeatSection == i) {
-									SceneCardListObject currentSceneCard = new SceneCardListObject ();
-									currentSceneCard.ObjectType = 3;
-									currentSceneCard.SceneCard = sceneCard;
-									sceneCardListObjects.Add (currentSceneCard);
-								}
-							}
-							break;
-						}
-					}
-					break;
-				}
+				RefreshBeatGroupedSceneCards ();
+				break;
 			// By Story Time
 			case 2:
 				{
@@ -532,11 +538,11 @@
 						// the group shown above the header. For example, tapping the header for
 						// beat 5 sets CurrentBeatSection to 4.
 						movingSceneCard.CurrentBeatSection = Convert.ToInt16 (selectedItem.BoardBeatNumber - 1);
-						movingSceneCard.Save ();
-
-						// Now set the sceneCards index to the top of the new beat
+
+						// Now find the sceneCards index for the end of the new beat. It stays 0, the
+						// front of sceneCards, when no card lies above the header.
 						Int32 currentListPosition = sceneCardListObjects.IndexOf (selectedItem);
-						bool didFindSceneCardInNewBeat = false;
+						int targetIndex = 0;
 
 						// Walks upward from the row above the header, stopping at row 2, to the
 						// nearest card row, which is the last card shown above the header. The
@@ -545,50 +551,23 @@
 							SceneCardListObject checkItem = sceneCardListObjects [i];
 							if (checkItem.ObjectType == 3) {
 								// It should be located at one index higher than this
-								int positionInSceneCardsList = sceneCards.IndexOf (checkItem.SceneCard) + 1;
-								// Remove shifts later entries left by one, so a target past the
-								// moving card's old index is lowered. For example, with sceneCards
-								// [A, B, M, C] and C last above the header, the target is 3 + 1 =
-								// 4 and M is at 2, so the target becomes 3. Removing M gives [A,
-								// B, C], and inserting at 3 gives [A, B, C, M].
-								if (positionInSceneCardsList > sceneCards.IndexOf(movingSceneCard)) {
-									// We have to adjust for the fact that the movingSceneCard is in the least at a current position
-									positionInSceneCardsList--;
-								}
-								sceneCards.Remove (movingSceneCard);
-								sceneCards.Insert (positionInSceneCardsList, movingSceneCard);
-								didFindSceneCardInNewBeat = true;
+								targetIndex = sceneCards.IndexOf (checkItem.SceneCard) + 1;
 								break;
 							}
 						}
-						// When no card lies above the header, the card goes to the front of
-						// sceneCards.
-						if (!didFindSceneCardInNewBeat) {
-							sceneCards.Remove (movingSceneCard);
-							sceneCards.Insert (0, movingSceneCard);
-						}
+						MoveSceneCardInList (movingSceneCard, targetIndex);
 						break;
 					case 3:
 						// Tapping a card row puts the moving card in that card's beat, just in
 						// front of it.
 						movingSceneCard.CurrentBeatSection = selectedItem.SceneCard.CurrentBeatSection;
-						movingSceneCard.Save ();
 
 						// Now set the sceneCards index to above the selected one
-						int myPositionInSceneCardsList = sceneCards.IndexOf (selectedItem.SceneCard);
-						// Same shift as above. With [A, M, B], tapping B gives index 2 > 1, so it
-						// becomes 1; removing M gives [A, B] and inserting at 1 gives [A, M, B].
-						// Tapping A gives index 0 with no shift, so the result is [M, A, B].
-						if (myPositionInSceneCardsList > sceneCards.IndexOf(movingSceneCard)) {
-							// We have to adjust for the fact that the movingSceneCard is in the least at a current position
-							myPositionInSceneCardsList--;
-						}
-						sceneCards.Remove (movingSceneCard);
-						sceneCards.Insert (myPositionInSceneCardsList, movingSceneCard);
+						MoveSceneCardInList (movingSceneCard, sceneCards.IndexOf (selectedItem.SceneCard));
 						break;
 				}
 
-				// Sort Order
+				// Sort order and spacing. This also saves the new beat set above.
 				ResetPositionForSceneCard (movingSceneCard);
 
 				// The move mode returns the moved card's own ID rather than the tapped row's.
@@ -603,19 +582,38 @@
 		}
 
 		/// <summary>
-		/// Writes sceneCards' order back to the database and spaces the cards in theSceneCard's
-		/// beat evenly across that beat's page range and board width. It needs _utilityFunctions to
-		/// hold the board metrics set in OnCreate.
+		/// Moves theSceneCard inside sceneCards so that it lands just in front of the card now at
+		/// targetIndex, or at the end when targetIndex equals the list count. Nothing is saved here.
+		/// </summary>
+		private void MoveSceneCardInList (SceneCard theSceneCard, int targetIndex)
+		{
+			int currentIndex = sceneCards.IndexOf (theSceneCard);
+
+			// Removing the card shifts later entries left by one, so a target past its old index
+			// is lowered. With [A, B, M, C] and target 4, M is at 2, so the target becomes 3 and
+			// the result is [A, B, C, M]. With [A, M, B] and target 0 there is no shift, and the
+			// result is [M, A, B].
+			if (targetIndex > currentIndex) {
+				targetIndex--;
+			}
+			sceneCards.RemoveAt (currentIndex);
+			sceneCards.Insert (targetIndex, theSceneCard);
+		}
+
+		/// <summary>
+		/// Renumbers SortOrder from sceneCards' order, spaces the cards in theSceneCard's beat
+		/// evenly across that beat's page range and board width, and then saves every card once.
+		/// sceneCards must hold the whole board, or the numbers clash with those of the missing
+		/// cards. It needs _utilityFunctions to hold the board metrics set in OnCreate.
 		/// </summary>
 		private void ResetPositionForSceneCard (SceneCard theSceneCard)
 		{
 			Int16 i = 0;
 
-			// Determine the new page number for this beat
+			// Number the whole board in list order
 			foreach (SceneCard sceneCard in sceneCards) {
 				i++;
 				sceneCard.SortOrder = i;
-				sceneCard.Save ();
 			}
 
 			float cardCount = 0;
@@ -650,8 +648,12 @@
 					// taken against the full board height.
 					sceneCard.PositionTop = _utilityFunctions.TopForBoardBeatSection (theSceneCard.CurrentBeatSection);
 					sceneCard.PercentageVertical = (float)sceneCard.PositionTop / (float)screenplay.BoardHeight;
-					sceneCard.Save ();
-				}
+				}
+			}
+
+			// Everything is worked out by now, so each card is written only once.
+			foreach (SceneCard sceneCard in sceneCards) {
+				sceneCard.Save ();
 			}
 		}
 
